When the home list sorting dialog saves a new setting, it raises Changed with empty event arguments. A listener cannot tell whether the sorting, the header visibility or both changed, or what they were before, because the preferences already hold the new values by then. The home list therefore has to treat every change the same way, for example by rebuilding everything when only the headers were toggled. Listeners should receive the previous and new sorting and header values, with a plain way to see which one changed. Existing subscribers must keep working unchanged.

The dialog's saving logic sits in OnDismiss. It reads the checked radio button through ToSorting, compares the result and the checkbox against the stored HomeListSorting and HomeListShowHeaders, and returns early if both match. Otherwise it writes both preferences, sends the analytics event, and calls Changed with EventArgs.Empty. The event is a plain EventHandler, and its summary says only that it fires when a setting has actually changed, after the new values are saved.

That order is where the information gets lost. By the time a listener runs, the preferences already hold the new values, and the old ones exist nowhere. The dialog knew both a moment earlier, because it compared them, but it passes nothing on. A listener such as the home list fragment can only read the current preferences and refresh everything, since it cannot tell a header toggle from a resort. Working out what changed has to happen inside the dialog, because only the dialog holds the before and after values together.

I want Changed to carry an arguments object with the previous sorting, the new sorting, the previous header flag and the new header flag. It should also have small derived properties: SortingChanged, ShowHeadersChanged, and HasChanges, which is true if either of the first two is. I will nest the type in the dialog as ChangedEventArgs. It belongs only to this event, and nesting keeps the change inside this class with no new top-level type to place somewhere else.

Another option is two separate events, one for sorting and one for headers. That splits a single save into two notifications, and a listener that changes both would react twice. A single event whose arguments record both before and after values fits the dialog's one save on dismiss. Another option is to pass only the previous values and let the listener read the new ones from preferences. That works, but it makes every listener touch preferences again and compare values itself. Carrying all four values, and doing the comparison once, is simpler for the callers.

The arguments object also lets OnDismiss drop its own comparison. I build ChangedEventArgs first, taking the stored sorting, ToSorting of the checked id, the stored header flag and showHeaders.Checked. The early return then becomes a check of HasChanges. This leaves one definition of "changed", used both by the save decision and by the listener, so they cannot disagree. The saved values come from args.Sorting and args.ShowHeaders, which are the same values the old code wrote, read from the same sources.

Compatibility for subscribers matters most here. The home list fragment subscribes and unsubscribes with a method group, SortingDialogOnChanged. That method probably has the standard signature taking object and EventArgs. C# method group conversion allows a parameter of a base type to bind to a delegate whose parameter is a derived type. So SortingDialogOnChanged still converts to EventHandler<ChangedEventArgs>, and both += and -= still compile. Unsubscribing still works, because the delegate built for -= has the same target and method as the one built for +=. Such a handler just receives a richer object than EventArgs.Empty, and can start using it whenever it chooses.

What stays the same should be stated precisely. The analytics event keeps its name and its two keys, and it still reads both values from the preferences after they are saved. So whatever the analytics backend receives does not change. Changed is still raised only after saving and only when something differs. It is still inside the same try block, so an exception from a listener is still logged rather than propagated. The early return still skips the save, the analytics call and the event.

Example one: the stored sorting is Author, headers are shown, and the user taps Title without touching the checkbox. Today the dialog saves Title and true, tracks the event, and raises Changed with EventArgs.Empty. Afterwards the listener sees Title in preferences but cannot know that it was Author before, or that the header flag did not move. With the new code the dialog saves the same values and tracks the same event. Changed then carries PreviousSorting Author, Sorting Title, PreviousShowHeaders true and ShowHeaders true. SortingChanged is true and ShowHeadersChanged is false, so the list can resort without touching its header logic.

Example two: the user opens the dialog and taps the already checked Recent button, with the checkbox untouched. Today the comparison finds both values equal and returns. With the new code HasChanges is false and OnDismiss returns at the same point. Nothing is saved, tracked or raised, so behaviour is identical.

One edge case comes from the mapping helpers. ToResourceId sends any sorting without a matching case to the most-recent button, and ToSorting maps any unknown id back to Recent. If the stored sorting is a value neither switch handles, dismissing the dialog produces Recent. Today that counts as a change and gets saved. It still does: PreviousSorting holds the stored value, Sorting is Recent, and SortingChanged is true. This is worth a test, because it shows the arguments report the real stored value rather than what the radio group showed.

Comments need fixing. The file header says OnDismiss raises Changed after saving; I will add that its arguments carry the previous and new values of both settings. The summary on the event will say the same, so a listener knows it can rely on those values instead of reading preferences again. The existing comment about skipping save, analytics and Changed when nothing changed stays true and keeps its place above the HasChanges check.

Tests should check four things. Changing only the checkbox gives ShowHeadersChanged true, SortingChanged false, and matching previous and new sorting. Changing only the radio selection gives the reverse. Changing both gives both flags true and HasChanges true. Dismissing without changes raises nothing and writes nothing. A compile-level check should also confirm that a handler with the object and EventArgs signature can still be attached to and detached from Changed.

Nothing outside this class has to change for the existing code to keep working. The fragment can later cast the arguments, or switch its handler to the specific type, to skip needless work. The preferences, the layout and the radio ids are untouched, and so are the ToResourceId and ToSorting mappings.

@@ -2,7 +2,9 @@
  * Lets the user pick the home list sorting and whether headers are shown, and saves both when the
  * dialog is dismissed. Choosing a new radio option, or tapping the one already checked, dismisses
  * the dialog. OnDismiss then reads the checked button and the checkbox, and writes preferences
- * only if either has changed. After saving it logs an analytics event and raises Changed.
+ * only if either has changed. After saving it logs an analytics event and raises Changed, whose
+ * arguments carry the previous and the new values of both settings so a listener can tell which
+ * one changed.
  * ToResourceId and ToSorting convert between the sorting enum and the radio button ids.
  */
 using System;
@@ -24,9 +26,11 @@
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     
     /// <summary>
-    /// Raised only when a setting has actually changed, after the new values are saved.
+    /// Raised only when a setting has actually changed, after the new values are saved. The
+    /// arguments hold the values before and after the change, so a listener can react only to
+    /// the setting that moved instead of reading the preferences again.
     /// </summary>
-    public event EventHandler Changed;
+    public event EventHandler<ChangedEventArgs> Changed;
 
     private RadioGroup radioGroup;
     private AppCompatRadioButton radioButton;
@@ -70,16 +74,19 @@
         try
         {
             // Any id without a matching case maps to Recent.
-            var sorting = ToSorting(radioGroup.CheckedRadioButtonId);
+            var args = new ChangedEventArgs(
+                App.PreferencesManager.HomeListSorting,
+                ToSorting(radioGroup.CheckedRadioButtonId),
+                App.PreferencesManager.HomeListShowHeaders,
+                showHeaders.Checked);
             // If nothing changed, there is no save, no analytics event and no Changed.
-            if (App.PreferencesManager.HomeListSorting == sorting && 
-                App.PreferencesManager.HomeListShowHeaders == showHeaders.Checked)
+            if (!args.HasChanges)
             {
                 return;
             }
             
-            App.PreferencesManager.HomeListSorting = sorting;
-            App.PreferencesManager.HomeListShowHeaders = showHeaders.Checked;
+            App.PreferencesManager.HomeListSorting = args.Sorting;
+            App.PreferencesManager.HomeListShowHeaders = args.ShowHeaders;
             
             Analytics.TrackEvent(nameof(HomeListSortingDialog), new Dictionary<string, string>
             {
@@ -87,7 +94,7 @@
                 {"HomeListShowHeaders", $"{App.PreferencesManager.HomeListShowHeaders}"}
             });
 
-            Changed?.Invoke(this, EventArgs.Empty);
+            Changed?.Invoke(this, args);
         }
         catch (Exception e)
         {
@@ -136,4 +143,45 @@
                 return LibrarySorting.Recent;
         }
     }
+
+    /// <summary>
+    /// Describes a change saved by the dialog: the sorting and header values before and after it.
+    /// </summary>
+    public class ChangedEventArgs : EventArgs
+    {
+        public ChangedEventArgs(LibrarySorting previousSorting, LibrarySorting sorting,
+            bool previousShowHeaders, bool showHeaders)
+        {
+            PreviousSorting = previousSorting;
+            Sorting = sorting;
+            PreviousShowHeaders = previousShowHeaders;
+            ShowHeaders = showHeaders;
+        }
+
+        /// <summary>
+        /// The sorting stored before the dialog was dismissed.
+        /// </summary>
+        public LibrarySorting PreviousSorting { get; }
+
+        /// <summary>
+        /// The sorting read from the checked radio button and saved on dismiss.
+        /// </summary>
+        public LibrarySorting Sorting { get; }
+
+        /// <summary>
+        /// Whether headers were shown before the dialog was dismissed.
+        /// </summary>
+        public bool PreviousShowHeaders { get; }
+
+        /// <summary>
+        /// Whether headers are shown after the dialog was dismissed.
+        /// </summary>
+        public bool ShowHeaders { get; }
+
+        public bool SortingChanged => PreviousSorting != Sorting;
+
+        public bool ShowHeadersChanged => PreviousShowHeaders != ShowHeaders;
+
+        public bool HasChanges => SortingChanged || ShowHeadersChanged;
+    }
 }
